The restrict and maxChars filters throw away a whole insertion when only part of it is unacceptable. Pasting "12a" into a digits-only field inserts nothing, and a paste one character too long is lost. If the insertion replaces existing text, that text disappears too. Accept what fits instead: leave out the disallowed characters and cut an overlong insertion at the limit, without splitting a surrogate pair. When nothing can be accepted, the text being replaced must stay. Text already over the limit must remain editable as long as it does not grow.

Both filters answer a partly bad insertion with an empty Java string. In the restrict filter the pattern is a character class followed by a star, matched against the inserted piece v_src, and anything other than a full match returns the empty string. In the length filter, a resulting length above m_maxChars does the same. Neither has a middle way between taking everything and taking nothing, so one stray character costs the user the whole insertion.

The header comment says that an empty string cancels the edit. That holds only when nothing is being replaced. Android puts the filter's result in place of the range from dstart to dend, so an empty result over a non-empty range is a deletion. This matters in ordinary typing, because a keyboard that composes words replaces the composed text again and again. With "12" under composition and "12a" arriving as its replacement, the present code removes the "12" as well.

With restrict set to "0-9" and "12a" going into an empty field, the match today is "12", which differs from "12a", so nothing goes in. For "a1b2" the match is empty at the first character and the result is the same. I want "12" in both cases. That means testing each character against the class rather than asking how far a prefix runs, since a prefix would still lose the digits in "a1b2".

I keep the class itself exactly as it is built now, an opening bracket, m_restrict and a closing bracket, and drop only the star. Writing my own parser for the restrict syntax is tempting, but the proxy passes its value straight into restrict, and some values probably rely on what a .NET class understands, such as a leading caret or an escape. Using the same class means that the set of allowed characters does not move. The Regex also keeps being constructed while an insertion is filtered, so a value that makes a malformed class still fails at that point and not in the setter.

The result should carry more than bare characters. Text from a keyboard can have spans on it, including the ones that mark the word being composed, and a plain string would lose them. A SpannableStringBuilder made from the source range copies the spans, and deleting from it adjusts them. I walk it from the end towards the start, so that a deletion never shifts a position that is still to be checked. For the length filter SubSequenceFormatted is enough, because there I only need a leading part of the source.

Characters outside the basic plane take two chars. Today a bad half takes the whole insertion with it, so no lone half can get in. Once I remove characters individually that protection is gone: a class that lists one emoji allows both of its halves, and another emoji may share the first half. So the walk treats a surrogate pair as one unit and keeps it only if both halves match. A class such as "^x" matches both halves of any pair, so it accepts emoji as it does now.

The length filter needs the room that is left instead of the length that would result. Take a limit of 10 with 10 characters present, 2 of them selected, and 3 inserted. The present code computes 11, returns the empty string, and the field ends up with 8 characters. The room is 10 minus the 8 characters outside the selection, which is 2, so the first 2 inserted characters go in and the field stays at 10.

The cut can also fall inside a pair. With 9 characters present, a limit of 10 and an emoji inserted at the cursor, the room is 1, and taking one char would store half an emoji. In that case I step back by one, which leaves nothing to insert. The check reads the char just after the cut, and that is safe because this branch runs only when the insertion is longer than the room.

When nothing is left to insert, returning the replaced part of dest is the honest way to refuse. At a plain cursor that part is empty, so the result is the same as today. Over a selection it puts the old text back. If "a" is typed over a selected "5" in a digits field, the "5" stays, where the present code deletes it. Returning null would not do, since null accepts the unfiltered insertion.

That choice has a consequence for text that is already longer than maxChars, which can happen if the limit is lowered later. Suppose 10 characters are present, the limit is 5, and the keyboard replaces a composed run of 3 with 2 to handle a backspace. Today the computed 9 is above 5, so the run vanishes and 7 characters remain. If I only subtracted, the room would be negative, and putting the old run back would make the backspace do nothing. I therefore never let the room fall below the number of characters being replaced. The 2 characters go in, 9 remain, and the text can shrink or change but not grow.

The same floor makes the two filters work together. Android hands the result of one filter to the next, so when the restrict filter puts replaced text back, the length filter receives an insertion exactly as long as the range it replaces. With the floor that always passes, even over the limit. A pure deletion inserts 0 characters, which never exceeds the room, so it goes through as well. Within the limit the floor has no effect, because the subtraction already gives at least the replaced length.

The order of the two filters does affect the outcome now. With room for 3 digits and "1a2b3" pasted, restricting first gives "123", while cutting first gives "1a2" and then "12". Both results are valid, but the first is kinder, so the order in which the proxy installs them should still be checked. Text assigned from code probably passes through the same filters too, in which case an overlong value will be cut at the limit instead of coming out empty. The public members keep their names and types, so the proxy's assignments to maxChars and restrict are unaffected, and a limit of zero or less still disables the length check.

Tests should pin down "12a" and "a1b2" under "0-9", a wholly rejected insertion both at a cursor and over a selection, and an insertion that is accepted completely. For the limit they should cover the 10, 2 and 3 example, a pair that straddles the cut, and the over-limit backspace. One case should check that spans survive on the kept characters. The header comment also has to change, because its account of dropped edits and of the empty string would no longer be true.

@@ -1,7 +1,9 @@
 /*
- * Two input filters limit what an EditText accepts: one drops an insertion with any character
- * outside a character class built from restrict, the other drops an edit that would exceed
- * maxChars. Returning an empty string cancels the edit and null keeps it. The custom EditText
+ * Two input filters limit what an EditText accepts: one leaves out the inserted characters that
+ * are outside a character class built from restrict, the other cuts an insertion to the room left
+ * under maxChars. Returning null keeps the edit, any other result goes in instead of the inserted
+ * text. If nothing can go in, the replaced text is returned, as an empty string would delete it.
+ * The custom EditText
  * clears the active text input when Back reaches it before the keyboard.
  */
 using System;
@@ -28,6 +30,7 @@
 		{
 		}
 		
+		// Content of a regex character class, such as "0-9". Null allows every character.
 		public string restrict
 		{
 			get
@@ -41,22 +44,45 @@
 			}
 		}
 		
+		private void RemoveRejected(SpannableStringBuilder kept)
+		{
+			Regex v_allowed = new Regex("[" + m_restrict + "]");
+			string v_text = kept.ToString();
+			int v_pos = v_text.Length;
+			
+			// Going backwards, a deletion does not move the characters still to be checked.
+			while (v_pos > 0)
+			{
+				// A surrogate pair stays or goes as a whole.
+				int v_count = (v_pos > 1 && char.IsSurrogatePair(v_text, v_pos - 2)) ? 2 : 1;
+				v_pos -= v_count;
+				
+				if (v_allowed.Matches(v_text.Substring(v_pos, v_count)).Count < v_count)
+				{
+					kept.Delete(v_pos, v_pos + v_count);
+				}
+			}
+		}
+		
 		public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence src, int start, int end, Android.Text.ISpanned dest, int dstart, int dend)
 		{
 			string v_src = src.SubSequence( start, end );
 			
 			if (m_restrict != null && v_src != string.Empty)
 			{
-				// The pattern matches allowed characters from the start only, so "12a" with
-				// restrict "0-9" matches "12" and is rejected.
-				string v_expression = "[" + m_restrict + "]*";
+				// "a1b2" with restrict "0-9" becomes "12". The builder also copies the spans of
+				// the insertion, such as those of a word being composed.
+				SpannableStringBuilder v_kept = new SpannableStringBuilder(src, start, end);
+				RemoveRejected(v_kept);
 				
-				Regex v_regexTest = new Regex(v_expression);
-				System.Text.RegularExpressions.Match v_match = v_regexTest.Match(v_src);
+				if (v_kept.Length() == 0)
+				{
+					return dest.SubSequenceFormatted(dstart, dend);
+				}
 				
-				if (v_match.Value != v_src)
+				if (v_kept.Length() != v_src.Length)
 				{
-					return new Java.Lang.String(string.Empty);
+					return v_kept;
 				}
 			}
 			
@@ -74,6 +100,7 @@
 		{
 		}
 
+		// Longest text that an insertion may lead to, counted in UTF-16 units.
 		public int maxChars
 		{
 			get
@@ -87,17 +114,37 @@
 			}
 		}
 		
+		private int FindRoom(Android.Text.ISpanned dest, int dstart, int dend)
+		{
+			// With a limit of 10, the room is 10 - (10 - 2) = 2 when 2 of 10 characters are replaced.
+			int v_replaced = dend - dstart;
+			int v_room = m_maxChars - (dest.Length() - v_replaced);
+			
+			// Text that is already over the limit may change but not grow.
+			return System.Math.Max(v_room, v_replaced);
+		}
+		
 		public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence src, int start, int end, Android.Text.ISpanned dest, int dstart, int dend)
 		{
 			// A limit of zero or less disables the check.
 			if (m_maxChars > 0)
 			{
-				// Length after the edit is 10 - 2 + 3 = 11 when 3 characters replace 2 of 10.
-				int v_resultLen = dest.Length() - (dend - dstart) + (end - start);
+				int v_keep = FindRoom(dest, dstart, dend);
 				
-				if (v_resultLen > m_maxChars)
+				if (end - start > v_keep)
 				{
-					return new Java.Lang.String(string.Empty);
+					// Do not cut between the halves of a surrogate pair.
+					if (v_keep > 0 && char.IsSurrogatePair(src.CharAt(start + v_keep - 1), src.CharAt(start + v_keep)))
+					{
+						v_keep--;
+					}
+					
+					if (v_keep == 0)
+					{
+						return dest.SubSequenceFormatted(dstart, dend);
+					}
+					
+					return src.SubSequenceFormatted(start, start + v_keep);
 				}
 			}
 
